On the info panel, a march whose time has run out still offers "Speed up", and pressing it opens the speed-up screen for a march with nothing left to shorten. Nothing the panel can bind to says the button has become pointless, so it cannot be greyed out.

For marches, the panel should be able to tell whether the action button is currently useful, and pressing speed-up at zero time should do nothing. The button must come back if the march gets a new running time. Marches whose button reads "Info" must keep opening assault info regardless of time.

Accelerate on a march item has two outcomes today. If the direction is Event or the type is Assault, it opens the assault info screen; in every other case it goes straight to PanelManager.ShowMarchSpeedup with the march's city and timer key. Nothing on that second path asks whether any time is left. ButtonName follows the same split, Info or SpeedUp, and doesn't look at the clock either.

That matters for marches because an item can probably outlive its countdown: when troops arrive, the client has to wait for the server to turn the march around or drop it. The march's Finish override has an empty body, which fits with the item staying on the panel through that wait. In that window the button promises something it can't deliver.

Two things are needed. The view needs a bindable flag, and the handler needs its own check, because a flag alone only helps once a widget binds to it. I'll add AccelerateEnabled in the same Property form as ButtonName and IsReverse, and make Accelerate return before the speed-up screen when the march has no time left. The handler tests the remaining time directly rather than reading the flag, so a press between two refreshes still gets the current answer.

The obvious shortcut would be to set the flag to false in Finish, but that only covers one direction: something else would have to turn the button back on. Recomputing on each frame handles both, so a march that receives a fresh running time gets its button back without any special event. Blanking ButtonName at zero is another option, but it mixes a label with a state and changes text that the panel shows today. The existing strings stay as they are.

The time to test is QueueData's, not TimerData's. Accelerate passes QueueData.TimerKey, so QueueData is the march that would actually be sped up, whereas TimerData can be pointed at a different timer for an assault. For the Info cases time is irrelevant, so the flag is always true there. The Event-or-Assault condition would now be needed in a third place, so I'll pull it into a private OpensAssaultInfo property, used by Accelerate, ButtonName and the new flag. That keeps the label, the action and the enabled state from drifting apart.

Take an ordinary march with direction Out and 90 seconds remaining. Under the present lines the button reads SpeedUp and a press opens the speed-up screen; under the new ones it does the same, with AccelerateEnabled true. With 0 seconds remaining, the present lines still open that screen, while the new ones leave the label alone, report AccelerateEnabled as false and return without opening anything. An Assault march at 0 seconds opens assault info both before and after, and its flag stays true.

Timing needs some care. A new Property<bool> presumably starts as false, so UpdateData refreshes the flag along with ButtonName; otherwise the button could appear disabled until the first frame. ProgressWidget calls Update on items, so the flag also follows a replaced QueueData at once. Update assigns QueueData from a lookup, and I can't rule out that it returns null, so the per-frame refresh skips a missing march instead of throwing on every frame. It also skips when Core.Game is null, since the remaining time probably depends on the loaded game. The override calls the base handler first, so the work done there still runs.

A test should pin down four cases: an ordinary march with time left opens the speed-up screen and reports enabled; the same march at zero opens nothing and reports disabled; giving it time again restores the flag on the next frame; and Event and Assault marches open assault info at any time. It should also check that ButtonName is unchanged in all of them. The visual side still has to be done separately: the panel's button must be bound to AccelerateEnabled before it looks disabled, though a press at zero is harmless even without that.

@@ -411,6 +411,23 @@
     }
     
 
+    private readonly Property<bool> _privateAccelerateEnabledProperty = new Property<bool>();
+
+    /// <summary>
+    /// Whether the action button does anything right now. False only for a march that would be
+    /// sped up but has no time left.
+    /// </summary>
+    public Property<bool> AccelerateEnabledProperty
+    {
+        get { return _privateAccelerateEnabledProperty; }
+    }
+
+    public bool AccelerateEnabled
+    {
+        get { return AccelerateEnabledProperty.GetValue(); }
+        set { AccelerateEnabledProperty.SetValue(value); }
+    }
+
     private readonly Property<bool> _privateIsReverseProperty = new Property<bool>();
 
     /// <summary>
@@ -447,11 +464,13 @@
     {
         // Event and assault marches open the assault info screen instead of a speed-up; UpdateData
         // labels this button Info.
-        if (QueueData.Direction == MarchDirection.Event || QueueData.Type == MarchType.Assault)
+        if (OpensAssaultInfo)
         {
             PanelManager.OpenAssaultInfo(_assaultData);
             return;
         }
+        // The march has run out of time and waits for the server, so there is nothing to shorten.
+        if (QueueData.RemainingTime <= 0) return;
         PanelManager.ShowMarchSpeedup(QueueData.CityId, QueueData.TimerKey);
     }
 
@@ -462,6 +481,28 @@
     protected override void Finish()
     {
         
+    }
+
+    /// <summary>
+    /// The action button shows assault info instead of a speed-up.
+    /// </summary>
+    private bool OpensAssaultInfo
+    {
+        get { return QueueData.Direction == MarchDirection.Event || QueueData.Type == MarchType.Assault; }
+    }
+
+    protected override void FrameUpdateHandler()
+    {
+        base.FrameUpdateHandler();
+        if (QueueData == null || Core.Game == null) return;
+        // Checked every frame, so the button also comes back when the march gets a new time.
+        RefreshAccelerateEnabled();
+    }
+
+    void RefreshAccelerateEnabled()
+    {
+        // Uses the march rather than TimerData, because the march is what Accelerate speeds up.
+        AccelerateEnabled = OpensAssaultInfo || QueueData.RemainingTime > 0;
     }
 
     public override void Update()
@@ -506,7 +547,8 @@
         ActionName = str;
         // The button reads Info in exactly the cases where Accelerate opens the assault info
         // screen, and SpeedUp otherwise.
-        ButtonName = (QueueData.Direction == MarchDirection.Event || QueueData.Type == MarchType.Assault) ? Language.Common.Info : Language.Common.SpeedUp;
+        ButtonName = OpensAssaultInfo ? Language.Common.Info : Language.Common.SpeedUp;
+        RefreshAccelerateEnabled();
     }
 
     public override void IconClick()
